Once a field list is built, its names are one expanded sequence: the fields the author wrote plus the supplementary fields those bring in, interleaved. Code that holds the built item cannot tell the two apart without splitting the raw text again by its own rules.

Let a built field list report the names as they were listed, the matching fields, the names that were only brought in, and whether a given field is one of those. Everything the list reports today must stay the same. The documented example of the expansion order is also wrong and should match what really happens.

The built item keeps a single array, _Names, and everything it answers comes from there. GetFieldNames returns it, GetFields resolves it against the owner, and IndexOf and Has search it. The comment on the array already says it can be longer than the Fields text because it also holds supplementary fields, but nothing records which entries are which. That distinction exists only for a moment inside DoPopulate, where the seen set is seeded from the listed names, and then it is lost.

A consumer that wants just the listed names has one route today: take the raw Fields string and split it. That means repeating the splitting that the builder's GetFieldNames already does, and any difference in separators or trimming would give a slightly different answer. The builder has the right list in hand during population, so the sensible thing is to keep it on the item rather than have others derive it again.

Take the text "A,B", where A brings in X and B brings in X and Y. Expansion handles A, then X, then B, then Y, so GetFieldNames on the item gives A, X, B, Y, and Has("X") is true exactly as Has("A") is. Nothing in those answers says that X was never written. With the new members, GetListedFieldNames gives A, B, GetSupplementaryFieldNames gives X, Y, and IsSupplementary is true for "X" and false for "A". GetFieldNames still gives A, X, B, Y.

The same example shows why storing a count would not do. If the supplementary names all came at the end, remembering how many names were listed would be enough to cut the array in two. They follow the field that brought them in, so the listed names are not a prefix. The comment above DoPopulate currently gives the result as A, B, Y, which loses X altogether even though its own explanation says A's turn added it. I correct that, because anyone reading the new members will look there to learn the order.

So I store a second array, _ListedNames, and derive the supplementary names from the two. A third stored array would be one more thing to keep in step for little gain. Except keeps the order of its first sequence, so the brought-in names come out in expanded order. It also drops repeats, which costs nothing here because the seen set lets each supplementary name in only once.

A name can be both listed and brought in. With "A,X" and A bringing in X, seen already contains X when A is expanded, so X appears only where the author put it. It belongs to the listed names, and IsSupplementary("X") has to be false. Testing membership in _ListedNames gives that directly. For a name that is not in the list at all, "not listed" alone would wrongly answer true, so IsSupplementary asks Has first and an unknown name gives false. A name written twice stays twice in GetListedFieldNames, since that method reports what was written and is not the place to tidy it.

In DoPopulate I read GetFieldNames once into a local, store it on the item, and use the same local both to seed seen and to drive the loop. The assignment sits before the check on seen.Count, so an empty list gets an empty listed array too, not null. The loop visits the same names in the same order as before, so the expansion itself does not change. An item that never went through Populate has a null _ListedNames just as it has a null _Names, and the new accessors then behave as their existing neighbours do.

GetListedFields needs the same lookup that GetFields performs in its lambda. Instead of writing it out twice I move it into a private ResolveFields that takes the names, and each accessor keeps its own cached field through Utils.Cached. GetFields still passes _Names and still resolves through Get on the owner's Fields, so its contents and order are the same. Giving the listed fields a separate cache matters: sharing _Fields would let whichever method ran first decide the answer for both.

Existing callers limit what may move. The history register clones fields from Dimensions.GetFields() and uses Has to recognise a dimension, and the accounting register iterates Measures.GetFieldNames(). They probably depend on the supplementary fields being present, so I leave those members' meaning alone and only add beside them. The raw Fields text is untouched, and Clone carries that text into a new builder, so a clone works out its own listed names when it is built.

A test should build "A,B" with the supplementary fields above and pin the expanded order A, X, B, Y together with the listed and supplementary results. Three more cases are worth having: "A,X", where X must count as listed; an empty list, where both new name lists are empty; and an unknown name, for which IsSupplementary is false. Calling GetFields and GetListedFields on one item, in either order, would show that the two caches stay apart.

@@ -7,7 +7,8 @@
  * expanded names that Populate stores. Parser and Designer read the raw string from a Fields
  * element or attribute, and Serializer writes it back as an attribute only when it was set
  * explicitly. Clone and CopyTo carry only the Required flag and the raw text back into builders,
- * so every build recomputes the expansion.
+ * so every build recomputes the expansion. Next to the expanded names the built item keeps the
+ * names as they were listed, so supplementary fields can be told apart from listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,40 @@
         /// it also holds supplementary fields.
         /// </summary>
         private string[] _Names;
+        /// <summary>
+        /// The names split from the Fields text, without supplementary fields; assigned together
+        /// with _Names by the builder's DoPopulate.
+        /// </summary>
+        private string[] _ListedNames;
         private IReadOnlyList<Field> _Fields;
+        private IReadOnlyList<Field> _ListedFields;
         public IReadOnlyList<string> GetFieldNames() => _Names;
         /// <summary>
-        /// Resolves each expanded name against the owner's Fields through Get, keeping the order of
-        /// _Names, and passes _Fields by ref to Utils.Cached with this lookup as the factory.
-        /// </summary>
-        public IReadOnlyList<Field> GetFields() => Ragtime.Utils.Cached<IReadOnlyList<Field>>(ref _Fields, () =>
+        /// Returns only the names written in Fields, in their order; a name written twice is
+        /// returned twice.
+        /// </summary>
+        public IReadOnlyList<string> GetListedFieldNames() => _ListedNames;
+        /// <summary>
+        /// Returns only the names brought in by listed fields, in the order of the expanded list.
+        /// </summary>
+        public IReadOnlyList<string> GetSupplementaryFieldNames() => _Names.Except(_ListedNames).ToArray();
+        /// <summary>
+        /// Resolves the expanded names, keeping the order of _Names, and passes _Fields by ref to
+        /// Utils.Cached with this lookup as the factory.
+        /// </summary>
+        public IReadOnlyList<Field> GetFields() => Ragtime.Utils.Cached<IReadOnlyList<Field>>(ref _Fields, () => ResolveFields(_Names));
+        /// <summary>
+        /// Same as GetFields, but for the listed names only; it has a cache of its own.
+        /// </summary>
+        public IReadOnlyList<Field> GetListedFields() => Ragtime.Utils.Cached<IReadOnlyList<Field>>(ref _ListedFields, () => ResolveFields(_ListedNames));
+        /// <summary>
+        /// Looks each name up in the owner's Fields through Get, keeping the order of names.
+        /// </summary>
+        private IReadOnlyList<Field> ResolveFields(string[] names)
         {
             var fields = GetOwner<ITableLike>().Fields;
-            return _Names.Select(n => fields.Get(n)).ToArray();
-        });
+            return names.Select(n => fields.Get(n)).ToArray();
+        }
         /// <summary>
         /// Returns -1 when absent; positions index the expanded list, not the raw Fields text.
         /// </summary>
@@ -49,6 +73,12 @@
         public int IndexOf(string fieldName) => Array.IndexOf(_Names, fieldName);
         public bool Has(string fieldName) => _Names.Contains(fieldName);
         public bool Has(FieldBase field) => _Names.Contains(field.Name);
+        /// <summary>
+        /// True when the field is in the expanded list only because a listed field brought it in;
+        /// false for a listed field and for a field that is not in the list at all.
+        /// </summary>
+        public bool IsSupplementary(string fieldName) => Has(fieldName) && !_ListedNames.Contains(fieldName);
+        public bool IsSupplementary(FieldBase field) => IsSupplementary(field.Name);
         /// <summary>
         /// A null _Names, as on an item that never went through Populate, also counts as empty.
         /// </summary>
@@ -207,14 +237,16 @@
             /// <summary>
             /// Expands the list: each named field, then its supplementary fields not already
             /// present. Given "A,B", where A brings in X and B brings in X and Y, the result is [A,
-            /// B, Y]; X is skipped for B because A's turn already added it to seen.
+            /// X, B, Y]; X is skipped for B because A's turn already added it to seen.
             /// </summary>
             private void DoPopulate(FieldNames value)
             {
                 // Seeding the set with every explicitly listed name keeps a supplementary field
                 // that is also listed explicitly from being added a second time. Explicit names
                 // are still appended as written, so a name repeated in Fields appears twice.
-                var seen = GetFieldNames().ToHashSet();
+                var listed = GetFieldNames();
+                value._ListedNames = listed;
+                var seen = listed.ToHashSet();
                 if(seen.Count == 0)
                 {
                     value._Names = new string[0];
@@ -230,7 +262,7 @@
                     // DistinctBy keeps the first builder for each name, so duplicate names in the
                     // source cannot make ToDictionary throw.
                     var fields = flist.DistinctBy(b => b.Name.Value).ToDictionary(b => b.Name.Value);
-                    foreach(var r in GetFieldNames()) 
+                    foreach(var r in listed)
                     {
                         // Reports a name with no matching field builder, quoting that name in the
                         // message.
